Dragging with the left button in the viewer's Draw and Erase modes always follows the raw cursor, so every wobble of the hand ends up in the object. There is no way to paint or erase along a clean straight edge. Holding Shift during a drag should keep the stroke horizontal, vertical or diagonal, following whichever direction the user sets off in. That direction should then hold until the next press, even if Shift is released early. Host applications also need a DrawStraight property, off by default, that does the same without the keyboard. Ordinary freehand strokes must stay as they are.

The left-button branch of DrawMouseMoveFunction converts the cursor position with ClientPointToImage, stores it in _drawEndPoint, and everything after that uses the stored point. At the bottom, _drawStartPoint takes over _drawEndPoint, so the next move continues from there. A stroke is therefore a chain of short segments through every position the mouse reports. Nothing between the conversion and the drawing looks at the shape of the stroke, which is why a hand-drawn edge is never quite straight.

The place to act is right after the conversion. If _drawEndPoint is moved onto a straight line before anything uses it, the drawing, the invalidation and the chaining all see the corrected point and need no knowledge of the feature. It also means Draw and Erase behave alike, because the correction happens before the branch looks at the mode at all.

The obvious alternative is a rubber band: show a preview line while dragging and paint it once on release. That gives any angle, but it needs a preview drawn over the image and a hook on button release, and this code works by committing each segment as the mouse moves. Constraining the segments as they come fits the existing design, and it keeps the synchronous feedback that the Update call is there to give.

Because segments are committed immediately, the direction cannot be reconsidered later; pixels painted along the wrong line would already be there. So I pick the direction once. Until the cursor is at least 4 image pixels from the start on its longer axis, I hold the end at the start. The first movement that reaches 4 settles the direction, and the whole distance covered so far is painted along it, so nothing is lost by waiting.

For the choice itself I offer horizontal, vertical and the two diagonals. The even split between an axis and its neighbouring diagonal lies at 22.5 degrees, whose tangent is about 0.414. If the shorter distance is more than that share of the longer one, the stroke is diagonal, and the sign of the product of the two distances says which diagonal. Otherwise the longer distance decides between horizontal and vertical.

No separate anchor point is needed. While the direction is open the end equals the start, so chaining leaves the start where it is. Once the direction is settled, every end lies on the line, so every following start does too. Each segment can then be placed from _drawStartPoint alone, and the chaining assignment is enough to carry the line forward. That dependency is worth a comment there, since someone changing the assignment could break straight strokes without noticing.

Take a press at (100, 100) followed by moves to (106, 101), (130, 104) and (160, 97). Today the segments end at exactly those points, so the stroke drifts between 97 and 104 vertically. With Shift held, the first move is 6 by 1, which reaches the threshold and counts as horizontal, and the ends become (106, 100), (130, 100) and (160, 100). Had the first move been only to (102, 101), the end would have stayed at (100, 100).

A diagonal example: press at (50, 50), then move to (56, 55). The shorter distance, 5, exceeds 6 times 0.414, so the stroke runs from top left to bottom right. I advance by the smaller of the two distances, in whole pixels, which gives (55, 55). With the cursor then at (70, 80) the distances are 15 and 25, and the end becomes (70, 70).

Using the smaller distance rather than a perpendicular projection is deliberate. A projection can land outside the rectangle spanned by the start and the cursor, and near an image edge that means outside the image, although the press clips the cursor to the image area. The smaller distance never leaves that rectangle. If the cursor moves away at right angles to the diagonal, the two distances disagree in sign and the end simply waits, and moving back along the line works with negative steps.

Releasing Shift needs a decision. If the stroke went back to freehand at once, letting go of the key a moment before the button would paint a jump from the line to wherever the cursor is, spoiling the edge the user has just drawn. I therefore keep a settled direction until the next left press, which clears it next to the place where the start point is stored. If Shift is released before any direction is settled, the drag just carries on freehand. Pressing Shift in the middle of a freehand drag starts a straight run from the last painted point.

The press itself must still leave a dab. It goes through the mouse move handler with the start and end at the same point, and the distance is then zero, so the held end equals the start and the dab lands where it does today. Small moves before the threshold repeat that dab at the same spot. They cost as much as any other move does now, which I accept in exchange for having no special case for the first one.

The DrawStraight property exists for two reasons. Hosts already set modes on the viewer from menu items, as the example application does with CloneMode, and a menu toggle suits people drawing with a pen or without a free hand. It also gives tests something to set, because Control.ModifierKeys reads the real keyboard and cannot be driven from test code. It sits beside DrawTransparency and carries the same designer attributes, but it only affects later moves, so there is no brush to rebuild. Setting it in the middle of a drag acts like pressing Shift.

Apart from the new property, the visible change is that a Shift-drag now paints a straight line where it used to paint freehand. I still have to check that the code dispatching mouse events gives Shift no meaning of its own in the drawing modes. The line is straight in image coordinates, which is probably also how it looks on screen as long as the view only zooms and scrolls. The threshold is in image pixels too, so at high zoom the cursor travels further on screen before the direction settles.

A test should set DrawStraight and replay the two sequences above, checking that pixels well away from the line stay untouched and that pixels along it are painted, once in Draw and once in Erase. It should cover a press without movement, which must still give a dab, and a second stroke in another direction, which proves the press clears the previous one. Clearing DrawStraight after the direction is settled and moving off the line should leave the stroke on it. Finally, the same sequence with the property off and no Shift must follow the raw points as it does now.

@@ -3,7 +3,9 @@
  * mouse. A left press stores the start point in image coordinates and records one undo step. Each
  * left-button move then draws one segment, from the last point to the current one, into the
  * persistent mask and the object bitmap. Only that segment's area is repainted, and the segment
- * end becomes the next start. _objectMask, _objectBitmap, _objectOriginal and _drawBrush are
+ * end becomes the next start. While Shift is held, or DrawStraight is set, the segment end is first
+ * moved onto a straight line through the start, so that the stroke runs horizontally, vertically
+ * or diagonally. _objectMask, _objectBitmap, _objectOriginal and _drawBrush are
  * shared between the stroke code and the brush builder, so the brush is rebuilt whenever its
  * colour or transparency changes once an object bitmap exists.
  */
@@ -23,6 +25,36 @@
     public partial class DIOViewer : System.Windows.Forms.UserControl
     {
         #region DrawingSupport
+        /// <summary>
+        /// The direction a straight stroke is held to, in image coordinates with Y growing
+        /// downwards.
+        /// </summary>
+        private enum StraightStrokeAxis
+        {
+            // The stroke is freehand, or it has not moved far enough to pick a direction.
+            None,
+            Horizontal,
+            Vertical,
+            // From top left to bottom right: X and Y change by the same amount.
+            DiagonalDown,
+            // From bottom left to top right: X and Y change by opposite amounts.
+            DiagonalUp
+        }
+
+        /// <summary>
+        /// Distance in image pixels, along the longer axis, that a straight stroke has to cover
+        /// before its direction is picked.
+        /// </summary>
+        private const float StraightStrokeThreshold = 4f;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal.
+        /// </summary>
+        private const float StraightStrokeDiagonalRatio = 0.41421356f;
+
+        private StraightStrokeAxis _straightStrokeAxis = StraightStrokeAxis.None;
+        private bool _drawStraight = false;
+
         /// <summary>
         /// Fires DrawModeChanged event
         /// </summary>
@@ -91,10 +123,23 @@
                     CreateDrawBrush(); // recalc brush
             }
         }
+        /// <summary>
+        /// When true, every Draw or Erase stroke is held to a horizontal, vertical or diagonal
+        /// line, as if Shift were down. When false, only strokes made with Shift are. Setting it
+        /// to false during a stroke does not release a direction that has already been picked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool DrawStraight
+        {
+            get { return _drawStraight; }
+            set { _drawStraight = value; }
+        }
 
 		/// <summary>
 		/// Does nothing while DrawMode is None. A left press starts a stroke. A right press toggles
-		/// between Draw and Erase, so it turns Erase into Draw and Draw into Erase.
+		/// between Draw and Erase, so it turns Erase into Draw and Draw into Erase. Neither press
+		/// picks the direction of a straight stroke; the moves that follow a left press do.
 		/// </summary>
 		void DrawMouseDownFunction(MouseEventArgs e)
 		{
@@ -107,11 +152,14 @@
 				CreateMaskPens();
 				Cursor.Clip = ImageClipRect; // keep cursor inside active image area
 				_drawStartPoint = ClientPointToImage(e.Location);
+				// Forget the direction of the previous stroke, so that this one picks its own.
+				_straightStrokeAxis = StraightStrokeAxis.None;
 				// The undo step is recorded once per press, before any pixel changes, so a single
 				// undo reverts the whole drag.
 				AddCosmeticUndo(); 
 				// Start and end are the same point here, so routing through the move handler
-				// stamps a single dab at the press position.
+				// stamps a single dab at the press position. A straight stroke does the same, as
+				// its end stays on the start until a direction is picked.
 				DIOViewer_MouseMove(this, e);
 			}
 			else if (e.Button == MouseButtons.Right)
@@ -120,7 +168,8 @@
 
 		/// <summary>
 		/// With no button held it only refreshes the pen cursor. With the left button held it
-		/// applies one segment in the current mode.
+		/// applies one segment in the current mode. The segment ends at the cursor, or at a point
+		/// on the held line when the stroke is a straight one.
 		/// </summary>
 		void DrawMouseMoveFunction(MouseEventArgs e)
 		{
@@ -131,6 +180,10 @@
             else if (e.Button == MouseButtons.Left)
 			{
 				_drawEndPoint = ClientPointToImage(e.Location);
+				// The end is corrected before anything uses it, so the mask, the object bitmap
+				// and the repainted area all get the same segment.
+				if (IsStrokeHeldStraight())
+					HoldStrokeStraight();
 				// A black 24-bit scratch mask the size of the object, rebuilt for every segment,
 				// so that only the current segment's pixels end up non-black.
 				using (Bitmap nullBitmap = 
@@ -198,6 +251,7 @@
 					_drawEndPoint);
 				this.Update(); // redraw synchronously to show the mouse draw movement
 				// Chaining the end to the next start keeps consecutive moves one continuous line.
+				// HoldStrokeStraight relies on this too: the start always lies on the held line.
 				_drawStartPoint = _drawEndPoint;
 			}
 		}
@@ -230,6 +284,92 @@
 		}
         #endregion
 
+        #region StraightStrokes
+        /// <summary>
+        /// True when the current segment has to follow a straight line. A direction that has been
+        /// picked applies until the next left press, so letting go of Shift just before the mouse
+        /// button does not paint a stray segment from the line to the cursor.
+        /// </summary>
+        bool IsStrokeHeldStraight()
+        {
+            return _straightStrokeAxis != StraightStrokeAxis.None
+                || _drawStraight
+                || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves _drawEndPoint onto the straight line through _drawStartPoint, picking the
+        /// direction first if the stroke has none yet. The new end never leaves the rectangle
+        /// spanned by the start and the cursor, so it stays inside the image whenever they do.
+        /// </summary>
+        void HoldStrokeStraight()
+        {
+            float deltaX = _drawEndPoint.X - _drawStartPoint.X;
+            float deltaY = _drawEndPoint.Y - _drawStartPoint.Y;
+            int steps;
+
+            if (_straightStrokeAxis == StraightStrokeAxis.None)
+                _straightStrokeAxis = PickStraightStrokeAxis(deltaX, deltaY);
+
+            switch (_straightStrokeAxis)
+            {
+                case StraightStrokeAxis.Horizontal:
+                    _drawEndPoint.Y = _drawStartPoint.Y;
+                    break;
+                case StraightStrokeAxis.Vertical:
+                    _drawEndPoint.X = _drawStartPoint.X;
+                    break;
+                case StraightStrokeAxis.DiagonalDown:
+                    steps = GetDiagonalSteps(deltaX, deltaY);
+                    _drawEndPoint.X = _drawStartPoint.X + steps;
+                    _drawEndPoint.Y = _drawStartPoint.Y + steps;
+                    break;
+                case StraightStrokeAxis.DiagonalUp:
+                    steps = GetDiagonalSteps(deltaX, -deltaY);
+                    _drawEndPoint.X = _drawStartPoint.X + steps;
+                    _drawEndPoint.Y = _drawStartPoint.Y - steps;
+                    break;
+                default:
+                    // Too short to tell the direction: wait at the start point.
+                    _drawEndPoint = _drawStartPoint;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction nearest to the given movement, or None while the movement is
+        /// shorter than StraightStrokeThreshold.
+        /// </summary>
+        static StraightStrokeAxis PickStraightStrokeAxis(float deltaX, float deltaY)
+        {
+            float distanceX = Math.Abs(deltaX);
+            float distanceY = Math.Abs(deltaY);
+            float longer = Math.Max(distanceX, distanceY);
+            float shorter = Math.Min(distanceX, distanceY);
+
+            if (longer < StraightStrokeThreshold)
+                return StraightStrokeAxis.None;
+            if (shorter > longer * StraightStrokeDiagonalRatio)
+                return deltaX * deltaY > 0
+                    ? StraightStrokeAxis.DiagonalDown
+                    : StraightStrokeAxis.DiagonalUp;
+            return distanceX > distanceY
+                ? StraightStrokeAxis.Horizontal
+                : StraightStrokeAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Returns the signed number of whole pixels to advance along a diagonal. It is the
+        /// smaller of the two distances, or 0 when they disagree about forwards and backwards.
+        /// </summary>
+        static int GetDiagonalSteps(float alongX, float alongY)
+        {
+            if (alongX * alongY <= 0)
+                return 0;
+            return Math.Sign(alongX) * (int)Math.Min(Math.Abs(alongX), Math.Abs(alongY));
+        }
+        #endregion
+
         #region CopyAndReshape
         /// <summary>
         /// Fires the CopyReshapeModeChanged event
